The gateway tests never exercise the per-user send rights. Both known users are always created with the right to send SMS and the right to send e-mail, so nothing checks that a known sender without a right is refused.

Nothing checks either that a refusal is tied to the kind of message rather than to the user, or that the rights limit only what someone sends and not what they receive. The rule tests need a way to take CD's rights away, plus cases covering each direction and a case for reaching a user who has no rights. The existing tests must keep their current behaviour.

Every monitor test builds on the `Gateway` class. Its constructor inserts two known users, AB and CD, with `IsAllowedToSendSms = true` and `IsAllowedToSendEMail = true` hard-coded. The comment above the inserts says so outright: "Both may send SMS and e-mail." So no test can set up a sender who is known to Galrodex but lacks a right. The only refusals the tests cover come from unknown senders or recipients: the SMS from +31699999999 and the mail from stranger@example.com in the delivery cycle, and the unknown recipient number when temporary recipients are off. Those fail for being unknown, not for lacking a right. The right flags are part of the `KnownUser` model that the tests already fill in, so the rule behind them is real but untested.

To my mind the smallest fitting move is to let the caller of `Gateway` choose CD's two rights, with both defaulting to true. CD is the natural one to restrict, because every message from a known sender in the existing tests is sent from CD's number or CD's address. AB stays fully allowed. That keeps one working counterpart for each direction, so a refused message can be told apart from a gateway that delivers nothing at all.

I add the two options at the end of the constructor's parameter list, after `timeZone`, as `cdMaySendSms` and `cdMaySendEMail`. Every current call passes the lambda positionally and everything else by name (`allowTemporaryRecipients:`, `pin:`, `timeZone:`), so appending keeps those calls compiling and meaning the same. The defaults of true reproduce the present inserts exactly. `DeliveryCycle` and the four existing rule tests therefore run against the same database as before.

I considered a more general hook instead, such as a callback that receives both `KnownUser` objects before they are inserted. It would be more flexible, but it would expose the model to every test and make the setup harder to read at the call site. The tests only ever want to take a right from CD, and two named booleans say that at a glance: `cdMaySendSms: false` reads as the rule being tested. A constructor parameter also matches how the class already handles `allowTemporaryRecipients` and `pin`.

The lambda passed to `GalrodexRun` already captures `allowTemporaryRecipients` and `Modem`. Capturing two more parameters for the CD insert is the same pattern. The comment above the inserts has to change because it would become false: AB may send both, and CD may send what the two options allow, which is both by default. The class summary and the header comment at the top also describe what `Gateway` sets up, so both get a sentence about the new options.

With the setup possible, the first new rule test takes away CD's SMS right only. The modem holds one SMS, "AB hello" from +31600000002, and CD mails "Meeting" to AB's number. Today the SMS would be stored with initials AB and text " hello", then mailed to ab@example.com with the subject "[Galrodex] Bericht van +31600000002". That is exactly what `SmsFromAKnownSenderIsMailedToTheUserWithItsInitials` pins down for the same message. With `cdMaySendSms: false`, the test expects the following:
- The modem inbox is still emptied, since reading and deleting does not depend on rights.
- The SMS has status FailedPermanently with mobile number +31600000002, and nothing is Delivered.
- No mail with that "Bericht van" subject reaches the sink.
- The mail still goes out as the single line "+31600000001\tMeeting CD".

That last point is what shows the refusal is bound to the kind of message and not to CD as a whole.

The second test is the mirror case: `cdMaySendEMail: false` with CD's SMS right intact. I also use it to pin down an ordering question. CD sends two mails, "Meeting" to AB's number and "Lunch" to +31633333333, a number nobody has, while temporary recipients stay allowed by default. In the delivery cycle, an allowed sender's mail to an unknown number leaves a temporary known user behind. Here the expectation is that a sender without the e-mail right creates no temporary user, so the right is checked before the recipient is resolved. The test expects the following:
- Both mails are FailedPermanently, in the order "Meeting", "Lunch", as the delivery cycle's Delivered query already returns them.
- No mail is Delivered.
- No known user has +31633333333.
- The modem sent nothing.
- CD's SMS is still Delivered, and a mail with the "Bericht van +31600000002" subject and `<ab@example.com>` is in the sink.

For that last check I use a predicate rather than an exact count. The first rule test shows that a permanently failed mail produces a failure mail back to its sender. CD may well get such notices here, and this test is not about them.

The third test covers the other side of the rule: rights limit what a user sends, not what reaches them. CD gets neither right. AB's number sends "CD hi", and AB mails "Hello" to CD's number. The expectations are:
- The single sent line is "+31600000002\tHello AB". This follows the existing format of subject followed by the sender's initials.
- Exactly one mail reaches the sink, with the subject "[Galrodex] Bericht van +31600000001" and `<cd@example.com>`.
- The delivered SMS text is " hi", since the initials are cut off as in the delivery cycle.
- The delivered mail's subject is "Hello".

An exact count is safe here because nothing fails, so no failure notice can join the mail in the sink.

One edge case shapes how these tests wait. `WaitForOutcomes` counts attempts whose status is no longer InProgress and requires the total to equal the given number exactly. The delivery cycle's six outcomes include the unknown sender's SMS and the stranger's mail, so a permanent failure does get an attempt with an outcome. A refused message should do the same. The new tests therefore wait for 2, 3 and 2 outcomes, one per message. If refused messages left no attempt at all, the wait would run out its 150 seconds and name the expected count, which is the right way for that to fail.

The mails in these tests are sent with `GalrodexRun.SendMail` right after `Start`, exactly as the delivery cycle does, so I rely on the same readiness it relies on. I also assert on `Sink.Mails` only after the outcomes are in. The delivery cycle's tests make the same assumption when they count two mails right after its wait, which suggests the mail for a delivered SMS is handed to the sink before the attempt is marked Delivered.

I place the new tests near the existing tests they resemble rather than in one block. The SMS-right case follows the unknown-number mail rule, the e-mail-right case follows the paused-delivery test, and the reachability case closes the class. Each builds its own `Gateway` inside a `using` block, as the other rule tests do, so the ports are freed even when an assertion fails. None of them touch `DeliveryCycle`, so the shared fixture and `MonitorTests` stay exactly as they are.

What these tests pin down, taken together, is that each right is checked per direction, refusals are permanent failures with outcomes, a refused sender never spawns a temporary recipient, and a user without rights can still be reached.

@@ -4,7 +4,9 @@
  * whose database is prepared with two known users and with the modem and SMTP settings.
  * DeliveryCycle is a fixture shared by MonitorTests: it runs one cycle with three SMS and three
  * mails and waits for six outcomes, and the tests only inspect the result. MonitorRuleTests build
- * a Gateway of their own for each rule they check.
+ * a Gateway of their own for each rule they check. A Gateway can take away CD's right to send SMS
+ * or e-mail, so the rule tests can check that a known sender without a right is refused, while
+ * messages to that sender still get through.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Galrodex against the modem and mail server stand-ins, with Alice (AB) and Carl (CD) known;
     /// the modem's SIM has the default SimPin unless pin says otherwise. Given a timeZone, both run
-    /// in it.
+    /// in it. AB may always send SMS and e-mail; CD may do so unless cdMaySendSms or cdMaySendEMail
+    /// says otherwise.
     /// </summary>
     public sealed class Gateway : IDisposable
     {
@@ -32,7 +35,8 @@
         /// program folder is copied. TZ is stored in Environment only, so it takes effect when
         /// Start is called.
         /// </summary>
-        public Gateway(Action<ModemStandIn> receive, bool allowTemporaryRecipients = true, string pin = "1111", string timeZone = null)
+        public Gateway(Action<ModemStandIn> receive, bool allowTemporaryRecipients = true, string pin = "1111", string timeZone = null,
+            bool cdMaySendSms = true, bool cdMaySendEMail = true)
         {
             Modem = new ModemStandIn(pin, timeZone);
             receive(Modem);
@@ -44,10 +48,11 @@
                 configuration.OutgoingSmtpHostname = "127.0.0.1";
                 configuration.OutgoingSmtpPort = Sink.Port;
                 configuration.AllowTemporaryRecipients = allowTemporaryRecipients;
-                // User AB has mobile number +31600000001 and user CD has +31600000002. Both may
-                // send SMS and e-mail.
+                // User AB has mobile number +31600000001 and user CD has +31600000002. AB may
+                // send SMS and e-mail. CD may send what cdMaySendSms and cdMaySendEMail allow,
+                // which is both by default.
                 database.Insert(new KnownUser { Initials = "AB", EMailAddress = "ab@example.com", MobileNumber = "+31600000001", Name = "Alice", Surname = "Brown", IsAllowedToSendSms = true, IsAllowedToSendEMail = true });
-                database.Insert(new KnownUser { Initials = "CD", EMailAddress = "cd@example.com", MobileNumber = "+31600000002", Name = "Carl", Surname = "Dane", IsAllowedToSendSms = true, IsAllowedToSendEMail = true });
+                database.Insert(new KnownUser { Initials = "CD", EMailAddress = "cd@example.com", MobileNumber = "+31600000002", Name = "Carl", Surname = "Dane", IsAllowedToSendSms = cdMaySendSms, IsAllowedToSendEMail = cdMaySendEMail });
             });
             if (timeZone != null)
                 Galrodex.Environment["TZ"] = timeZone;
@@ -209,6 +214,30 @@
         }
 
         [Fact]
+        public void SmsFromASenderNotAllowedToSendSmsFailsWhileTheirMailIsSent()
+        {
+            // CD may send e-mail but not SMS. The SMS is still read and deleted from the modem,
+            // but it fails permanently and no mail reaches AB. CD's mail to AB still goes out as
+            // SMS, so the refusal is bound to the kind of message and not to the user.
+            using (var gateway = new Gateway(modem => modem.Receive("1", "+31600000002", "AB hello"), cdMaySendSms: false))
+            {
+                gateway.Galrodex.Start(preload: ModemStandIn.Preload);
+                GalrodexRun.SendMail("cd@example.com", "+31600000001@galrodex.local", "Meeting");
+                gateway.WaitForOutcomes(2);
+
+                Assert.Empty(gateway.Modem.Stored);
+                using (var database = gateway.Galrodex.OpenDatabase())
+                {
+                    Assert.Equal("+31600000002", database.QueryIncomingSmsWithStatus(DeliveryStatusValue.FailedPermanently).Single().MobileNumber);
+                    Assert.Empty(database.QueryIncomingSmsWithStatus(DeliveryStatusValue.Delivered));
+                    Assert.Equal("Meeting", database.QueryIncomingEMailWithStatus(DeliveryStatusValue.Delivered).Single().Subject);
+                }
+                Assert.DoesNotContain(gateway.Sink.Mails, mail => mail.Contains("Subject: [Galrodex] Bericht van +31600000002"));
+                Assert.Equal(new[] { "+31600000001\tMeeting CD" }, gateway.Modem.Sent);
+            }
+        }
+
+        [Fact]
         public void PausedDeliveryStoresButDeliversNothing()
         {
             using (var gateway = new Gateway(modem => modem.Receive("1", "+31600000002", "AB hello")))
@@ -237,6 +266,32 @@
         }
 
         [Fact]
+        public void MailFromASenderNotAllowedToSendEMailFailsWhileTheirSmsIsMailed()
+        {
+            // CD may send SMS but not e-mail. Both of CD's mails fail permanently and nothing goes
+            // through the modem. The mail to the unknown number creates no temporary known user,
+            // although temporary recipients are allowed. CD's SMS still reaches AB by mail. Failure
+            // mails back to CD may join it in the sink, so the sink is searched, not counted.
+            using (var gateway = new Gateway(modem => modem.Receive("1", "+31600000002", "AB hello"), cdMaySendEMail: false))
+            {
+                gateway.Galrodex.Start(preload: ModemStandIn.Preload);
+                GalrodexRun.SendMail("cd@example.com", "+31600000001@galrodex.local", "Meeting");
+                GalrodexRun.SendMail("cd@example.com", "+31633333333@galrodex.local", "Lunch");
+                gateway.WaitForOutcomes(3);
+
+                using (var database = gateway.Galrodex.OpenDatabase())
+                {
+                    Assert.Equal(new[] { "Meeting", "Lunch" }, database.QueryIncomingEMailWithStatus(DeliveryStatusValue.FailedPermanently).Select(m => m.Subject));
+                    Assert.Empty(database.QueryIncomingEMailWithStatus(DeliveryStatusValue.Delivered));
+                    Assert.Empty(database.QueryKnownUsers(u => u.MobileNumber == "+31633333333"));
+                    Assert.Single(database.QueryIncomingSmsWithStatus(DeliveryStatusValue.Delivered));
+                }
+                Assert.Contains(gateway.Sink.Mails, mail => mail.Contains("Subject: [Galrodex] Bericht van +31600000002") && mail.Contains("<ab@example.com>"));
+                Assert.Empty(gateway.Modem.Sent);
+            }
+        }
+
+        [Fact]
         public void AFailingCycleIsLoggedAndTheNextOneRuns()
         {
             using (var gateway = new Gateway(modem => { }))
@@ -284,5 +339,29 @@
                 Assert.Single(gateway.Modem.Stored);
             }
         }
+
+        [Fact]
+        public void ASenderWithoutRightsCanStillBeReached()
+        {
+            // CD may send neither SMS nor e-mail, but the rights only concern what CD sends. AB's
+            // SMS to CD is mailed to CD, and AB's mail to CD's number goes out as SMS. Nothing
+            // fails, so no failure mail joins the one in the sink.
+            using (var gateway = new Gateway(modem => modem.Receive("1", "+31600000001", "CD hi"), cdMaySendSms: false, cdMaySendEMail: false))
+            {
+                gateway.Galrodex.Start(preload: ModemStandIn.Preload);
+                GalrodexRun.SendMail("ab@example.com", "+31600000002@galrodex.local", "Hello");
+                gateway.WaitForOutcomes(2);
+
+                Assert.Equal(new[] { "+31600000002\tHello AB" }, gateway.Modem.Sent);
+                var mail = Assert.Single(gateway.Sink.Mails);
+                Assert.Contains("Subject: [Galrodex] Bericht van +31600000001", mail);
+                Assert.Contains("<cd@example.com>", mail);
+                using (var database = gateway.Galrodex.OpenDatabase())
+                {
+                    Assert.Equal(" hi", database.QueryIncomingSmsWithStatus(DeliveryStatusValue.Delivered).Single().Text);
+                    Assert.Equal("Hello", database.QueryIncomingEMailWithStatus(DeliveryStatusValue.Delivered).Single().Subject);
+                }
+            }
+        }
     }
 }
